Hiding the helmet marker on a ship tile does not last: the next periodic refresh shows it again whenever the ship or one of its variants is in command. The text and overlay switches persist, so the helmet switch should persist too, letting a screen turn the marker off for good.

Today ShowHelmet only sets helmet.IsRendered, and PeriodicUpdate overwrites that on every tick with IsCommanded() || VariantCommanded(). Its own summary admits this: a later PeriodicUpdate sets the visibility again. So a caller that hides the helmet on the tile of the active ship sees it come back on the next tick. The other two switches do not behave like this. ShowText toggles labelName.IsRendered, which PeriodicUpdate never touches, because it only writes Text. ShowOverlay stores a flag that Hover and Highlight check. The ships area already turns off text and overlay on its small tiles, so a lasting helmet switch fits how tiles are configured there.

I follow the ShowOverlay pattern. A private showHelmet flag, true by default, is set by ShowHelmet, and PeriodicUpdate ANDs it into the command check. I prefer this to having callers call ShowHelmet after every refresh, because the tile owns its refresh timing and callers cannot hook into it. With the flag first in the condition, a suppressed tile also skips the IsCommanded and VariantCommanded lookups. That is harmless, since their results are unused then.

For compatibility, ShowHelmet(true) still sets helmet.IsRendered to true immediately, so any caller that forces the marker on briefly sees the same result until the next tick. After that, PeriodicUpdate goes back to following the command state, as it does today. Only ShowHelmet(false) behaves differently: it now lasts until ShowHelmet(true) is called. The default is true and the constructor never calls ShowHelmet, so tiles that never use it behave exactly as before. The summary on ShowHelmet becomes false and needs rewriting, and the comment above the helmet line in PeriodicUpdate needs the exception added. A test should pin three things: a commanded tile hidden with ShowHelmet(false) stays hidden after PeriodicUpdate, ShowHelmet(true) brings back normal tracking, and an untouched commanded tile still shows the helmet.

Example: the local player's active ship has the same HangarID as Card, and ShowHelmet(false) is called. Today, the next PeriodicUpdate sets helmet.IsRendered to true. With the change it stays false. For a tile that is not commanded, the result is false both before and after.

@@ -47,6 +47,11 @@
 		/// tint can still be removed.
 		/// </summary>
 		private bool showOverlay = true;
+		/// <summary>
+		/// Cleared by ShowHelmet(false). While it is false, PeriodicUpdate keeps the helmet hidden
+		/// even when this ship or one of its variants is in command.
+		/// </summary>
+		private bool showHelmet = true;
 		private readonly GuiLabel labelName = new GuiLabel();
 		private readonly GuiImage image = new GuiImage();
 		private readonly GuiImage helmet = new GuiImage("GUI/InfoJournal/helmet");
@@ -175,8 +180,8 @@
 				return;
 			}
 			// The helmet marks either the ship itself or one of its up to three variants as the
-			// active ship.
-			helmet.IsRendered = IsCommanded() || VariantCommanded();
+			// active ship, unless ShowHelmet(false) has turned the marker off for this tile.
+			helmet.IsRendered = showHelmet && (IsCommanded() || VariantCommanded());
 			// The name shows for the local player when the card says the ship is owned, or when
 			// the constructor flag says so.
 			bool showName = (isMe && Card.HaveShip) || isOwned;
@@ -261,10 +266,12 @@
 			return null;
 		}
 		/// <summary>
-		/// A later PeriodicUpdate sets the helmet's visibility again from the command state.
+		/// Hiding the helmet lasts across later PeriodicUpdate calls. Showing it again lets
+		/// PeriodicUpdate set its visibility from the command state once more.
 		/// </summary>
 		public void ShowHelmet(bool show)
 		{
+			showHelmet = show;
 			helmet.IsRendered = show;
 		}
 		public void ShowText(bool show)
